A marker's colour and selection should only affect how it looks, but changing them can also affect whether and where it is drawn. Today, setting `Color` or `IsSelected` on a marker that has been removed puts it back in the viewer. On a shown marker with a prepared position, the same change moves it early, and `TryGetWorldPosition` already reports the prepared point.

A removed marker should stay away until `Set` or `Update`. A shown marker should stay in place, and report that place, until then. Colours and selection set in the meantime must still apply when it next shows.

The `Color` and `IsSelected` setters both decide whether to redraw by testing `_AisPoint != null`. That test is meant to ask whether the marker is on screen, but it really asks whether a point was ever created. `Remove` calls the base implementation and unregisters the marker from the `WorkspaceController`, and it leaves `_AisPoint` set. From the first `Update` onwards the test therefore passes, whatever has happened to the marker since.

The consequence follows directly from `Update`. It only returns early when `_HasPosition` is false, and a marker that was shown once always has a position. So a colour change on a removed marker goes through the whole method: it calls `Remove` again, builds a new `AIS_Point`, displays it and registers the marker. A marker that its owner has taken away returns, and it is registered with the controller again as well.

The second problem comes from having only one stored position. `PreparePosition` overwrites `_Position` and its comment promises that the marker shows on the next `Update`. The setters call `Update` themselves, so a change of selection uses up the prepared position although the caller has not asked for the move yet. The comment on `PreparePosition` does not warn about that, and a property named `IsSelected` gives no hint of it either.

`TryGetWorldPosition` has the same root cause. It computes its answer from `_Position`, so between `PreparePosition` and `Update` it names a point where nothing is drawn. The controller compares a pointer distance with a tolerance plus half of `marker.ImageSize`, and that distance probably starts from this method. In that interval the pointer would then find the marker at the new place while the user still sees it at the old one.

Take a marker that is set to (10, 0, 0), removed, and then given a new `Color`. Under the present lines `_AisPoint` is not null and `_HasPosition` is true, so a fresh point appears at (10, 0, 0) and the marker is registered again. Under the new lines the setter stores the colour and `RefreshAppearance` returns at once, because `_IsShown` is false. A later `Update` shows the marker at (10, 0, 0) in the new colour.

For the second case, take a marker without a local transformation that is shown at (0, 0, 0), and call `PreparePosition` with (5, 0, 0). Today `TryGetWorldPosition` gives (5, 0, 0) immediately, and setting `IsSelected` to true draws the marker there. With the new lines the method gives (0, 0, 0), and the selected marker is redrawn in the selection colour at (0, 0, 0). Only the following `Update` moves it to (5, 0, 0), and from then on the method reports that point.

What is missing is a record of what the viewer actually holds. I add `_IsShown` and `_ShownPosition` beside the existing pair, so `_Position` remains the position requested last and `_ShownPosition` is the one the current point was built at. `Update` draws at the former and `RefreshAppearance` draws at the latter. Both go through `DisplayAt`, so there is still a single path that replaces the point, raises the change event, displays and registers.

The obvious shorter fix is to set `_AisPoint` to null in `Remove` and leave the setters alone. I decide against it because `AisObject` returns that field, and its value after a removal would change. `CurveNodeEditTool` uses `marker.AisObject` as a key in `_AisToNodeIdMap`, and code that cleans up such a map after removing a marker would then look up null. That shortcut would also do nothing for the prepared position. A separate flag leaves `AisObject` as it is.

I also consider changing the point aspect on the existing `AIS_Point` instead of building a new one for a colour change. That would keep the object's identity, but it needs some way to make the viewer recompute the presentation, and nothing in these lines does that. The present code replaces the object on every redraw and announces it through `RaiseAisObjectChanged`. I keep that behaviour, so anyone who stores `AisObject` must still follow the change after a recolour, exactly as now.

The moment at which the flag is set matters. `DisplayAt` first calls `Remove`, which clears `_IsShown`, so the flag has to be set again for the new point. I do that before `RaiseAisObjectChanged`, not after `Display`. A handler that changes the colour during the event gets a redraw today because `_AisPoint` is already assigned. If the flag were set late, that colour would be stored but would not reach the point about to be displayed.

In `Remove` I clear the flag before calling the base method. If anything reacts to the removal by touching the colour or the selection, it then meets a marker that already counts as removed and cannot bring it back. Calling `Remove` on a marker that was never shown still works, since clearing a false flag has no effect and the other two calls stay as they are.

For a marker that is not shown, `TryGetWorldPosition` keeps its present answer, which is the requested position with the local transformation applied. Its return value is still `_HasPosition`. I do not make it return false for prepared or removed markers, because a caller may want to know where such a marker will appear. Only the interval between preparing and updating a shown marker gets a different result. The local transformation is applied to whichever position is chosen.

The usual sequences keep their outcome. `PointAction` calls `Set`, which prepares and then updates, so the marker moves at once. `Solid3DBoxAction` and `RectangleNodeEditTool` construct their markers with `Marker.RectImage`, and a colour assigned in an object initialiser is simply stored, as before, because nothing is shown at that point. The patterns that change are relying on a colour or selection assignment to show a removed marker again, or to apply a position prepared on a shown marker. `CurveNodeEditTool` does call `Update` itself, but I still have to check that the call follows `PreparePosition` on every path.

A test should pin down the order of calls more than the drawing. After `Set` and `Remove`, changing `Color` and `IsSelected` must leave `AisObject` the same instance, which shows that no new point was built, and a following `Update` must produce a new one. After `Set`, `PreparePosition` and a selection change, `TryGetWorldPosition` must still give the first point, and the second one after `Update`. A third case should repeat the last one with a local transformation, so that both answers are checked in transformed form.

@@ -72,9 +72,15 @@
 
     readonly Styles _Styles;
     readonly Image _Image;
+    // The point built last. It stays set after Remove, so it does not tell whether the marker is shown.
     AIS_Point _AisPoint;
+    // The position asked for last; the next Update shows the marker there.
     Pnt _Position;
     bool _HasPosition;
+    // The position _AisPoint was built at, valid while the marker is shown.
+    Pnt _ShownPosition;
+    // Whether the marker is in the viewer: set when it is displayed, cleared by Remove.
+    bool _IsShown;
     Trsf? _LocalTransformation;
     Color _Color = new Color(1f, 1f, 0f);
     bool _IsSelected;
@@ -96,19 +102,23 @@
 
     public override AIS_InteractiveObject AisObject => _AisPoint;
 
+    /// <summary>
+    /// The colour of the marker while it is not selected. A shown marker is redrawn where it
+    /// stands; a marker that is not shown takes the colour when it is shown next.
+    /// </summary>
     public Color Color
     {
         get => _Color;
         set
         {
             _Color = value;
-            if (_AisPoint != null)
-                Update();
+            RefreshAppearance();
         }
     }
 
     /// <summary>
-    /// A selected marker is drawn in the selection colour.
+    /// A selected marker is drawn in the selection colour. Like the colour, the selection neither
+    /// shows a marker nor moves it.
     /// </summary>
     public bool IsSelected
     {
@@ -118,8 +128,7 @@
             if (_IsSelected == value)
                 return;
             _IsSelected = value;
-            if (_AisPoint != null)
-                Update();
+            RefreshAppearance();
         }
     }
 
@@ -133,7 +142,8 @@
     }
 
     /// <summary>
-    /// Sets the position without showing the marker; it shows on the next Update.
+    /// Sets the position without showing the marker; it shows on the next Update. A marker that is
+    /// already shown stays where it is until then, also when its colour or selection changes.
     /// </summary>
     public void PreparePosition(Pnt position)
     {
@@ -147,29 +157,71 @@
         base.SetLocalTransformation(transformation);
     }
 
+    /// <summary>
+    /// Shows the marker at the position set last. A removed marker is shown again.
+    /// </summary>
     public override void Update()
     {
         if (!_HasPosition)
             return;
+        DisplayAt(_Position);
+    }
+
+    /// <summary>
+    /// Redraws a shown marker after a change of its colour or selection. It stays at the position
+    /// it is drawn at; a prepared position waits for Update, and a removed marker stays removed.
+    /// </summary>
+    void RefreshAppearance()
+    {
+        if (!_IsShown)
+            return;
+        DisplayAt(_ShownPosition);
+    }
+
+    /// <summary>
+    /// Replaces the point in the viewer by a new one at the position.
+    /// </summary>
+    void DisplayAt(Pnt position)
+    {
         // The point geometry cannot be moved in place, so each position gets a new point; the
         // old one leaves the viewer first.
         if (_AisPoint != null)
             Remove();
-        _AisPoint = new AIS_Point(new Geom_CartesianPoint(_Position));
-        var color = _IsSelected ? new Color(1f, 0.5f, 0f) : _Color;
-        _AisPoint.Attributes().SetPointAspect(new Prs3d_PointAspect(
-            _Image.Fallback, ColorExtensions.ToQuantityColor(color), _Image.Size / StandardSize));
-        if (_Styles.HasFlag(Styles.Topmost))
-            _AisPoint.SetZLayer((int)Graphic3d_ZLayerId.Graphic3d_ZLayerId_Topmost);
-        if (_LocalTransformation.HasValue)
-            _AisPoint.SetLocalTransformation(_LocalTransformation.Value);
+        _AisPoint = CreatePoint(position);
+        // Set before the event is raised: a handler that changes the colour has to reach the
+        // new point.
+        _ShownPosition = position;
+        _IsShown = true;
         RaiseAisObjectChanged(this);
         Display(_AisPoint);
         WorkspaceController?.RegisterMarker(this);
     }
 
+    /// <summary>
+    /// Builds the point at the position, with the marker's present colour, style and local
+    /// transformation.
+    /// </summary>
+    AIS_Point CreatePoint(Pnt position)
+    {
+        var point = new AIS_Point(new Geom_CartesianPoint(position));
+        var color = _IsSelected ? new Color(1f, 0.5f, 0f) : _Color;
+        point.Attributes().SetPointAspect(new Prs3d_PointAspect(
+            _Image.Fallback, ColorExtensions.ToQuantityColor(color), _Image.Size / StandardSize));
+        if (_Styles.HasFlag(Styles.Topmost))
+            point.SetZLayer((int)Graphic3d_ZLayerId.Graphic3d_ZLayerId_Topmost);
+        if (_LocalTransformation.HasValue)
+            point.SetLocalTransformation(_LocalTransformation.Value);
+        return point;
+    }
+
+    /// <summary>
+    /// Takes the marker out of the viewer. It keeps its position, colour and selection, and only
+    /// Set or Update shows it again.
+    /// </summary>
     public override void Remove()
     {
+        // Cleared first, so that a change of colour during the removal does not show it again.
+        _IsShown = false;
         base.Remove();
         WorkspaceController?.UnregisterMarker(this);
     }
@@ -180,11 +232,16 @@
     public int ImageSize => _Image.Size;
 
     /// <summary>
-    /// Where the marker stands in the world, its local transformation applied.
+    /// Where the marker stands in the world, its local transformation applied. For a shown marker
+    /// this is where it is drawn, even if another position is prepared already; otherwise it is
+    /// where the next Update shows it.
     /// </summary>
     public bool TryGetWorldPosition(out Pnt position)
     {
-        position = _LocalTransformation.HasValue ? _Position.Transformed(_LocalTransformation.Value) : _Position;
+        var localPosition = _IsShown ? _ShownPosition : _Position;
+        position = _LocalTransformation.HasValue
+            ? localPosition.Transformed(_LocalTransformation.Value)
+            : localPosition;
         return _HasPosition;
     }
 
